A form built on NcForm never has its non-client mouse-leave hook called. The window only receives that notification after someone has asked the system to report the mouse leaving the frame, and the base class never asks. A derived form that clears hover highlights on its caption buttons in that hook keeps them lit after the pointer leaves the title bar, unless it requests the notification itself. The base form should request it so the hook runs on every leave. A derived form that handles this itself should be able to turn the behaviour off.

NcForm routes the frame's mouse messages to protected virtuals. WM_NCMOUSEMOVE becomes OnNonClientMouseMove with a point in window coordinates. WM_NCMOUSELEAVE becomes OnNonClientMouseLeave. The comment on the leave case says the problem plainly: the message only arrives after TrackMouseEvent was asked to track the mouse leaving the non-client area. Nothing in the class makes that request. The move case computes the point, calls the virtual and passes the message on. So the leave branch is dead code unless a derived form makes the call itself.

The program has one derived form, VVForm. It overrides OnNonClientMouseLeave, OnNonClientMouseMove and OnNonClientAreaPaint, and it calls InvalidateWindow(false). That suggests hover feedback drawn in the frame and cleared on leave. If VVForm does not register for the leave itself, which still has to be checked, its hover state can stick. The registration belongs to the base class, because the base class is what promises that the hook exists.

The fix is to register with TrackMouseEvent using TME_LEAVE together with TME_NONCLIENT on the first non-client mouse move. TME_LEAVE is 0x00000002 and TME_NONCLIENT is 0x00000010. The hwndTrack member is the form's handle. A registration covers one leave only: after the system posts WM_NCMOUSELEAVE, tracking stops until it is requested again. So the form needs a flag saying a request is outstanding. The move case registers only when the flag is clear and stores the call's result in the flag. The leave case clears the flag before it calls the virtual. Without the flag the form would call TrackMouseEvent on every move message. That works but wastes a call on each move, and the flag is cheap.

Example: the form sits at 100,50 and the pointer moves over the caption at screen 130,60. Today OnNonClientMouseMove gets 30,10, the message goes to base.WndProc, and nothing else happens. When the pointer later leaves the frame, no WM_NCMOUSELEAVE arrives and OnNonClientMouseLeave is never called. With the change, that first move registers and sets the flag. Later moves to 40,10 or 60,12 see the flag and skip the call. When the pointer leaves, WM_NCMOUSELEAVE arrives, the flag is cleared and OnNonClientMouseLeave runs. The next move back over the caption registers again. The point passed to OnNonClientMouseMove is still 30,10, and the message is still passed on after the virtual.

Where I register matters a little. I do it before calling OnNonClientMouseMove. If the override throws, the request is already in place. And if the override registers on its own, the two requests are identical and harmless. Registering the same window twice with the same flags just renews the request, so a derived form that already calls TrackMouseEvent keeps working. It simply receives the same single leave message.

I want an opt-out, because some derived form may manage tracking itself, for instance with hover flags the base class does not know about. The switch is a protected boolean property, TrackNonClientMouseLeave, defaulting to true. It is protected rather than public because everything else here is a hook for derived forms, not for callers of the form. Turning it off while a request is outstanding should not leave a stale request behind. So the setter sends TME_CANCEL with the same flags and clears the outstanding flag. TME_CANCEL is 0x80000000, which does not fit in a positive int, so the constant needs unchecked. The setter only touches the window when IsHandleCreated is true. That matches InvalidateWindow, which avoids creating a handle just by reading Handle. Turning the option on again needs no immediate call: the next move registers as usual.

The struct layout matters for the P/Invoke. TRACKMOUSEEVENT is cbSize (DWORD), dwFlags (DWORD), hwndTrack (HWND) and dwHoverTime (DWORD), in sequential layout. With IntPtr for the handle the marshaller pads correctly on both 32- and 64-bit. I fill cbSize with Marshal.SizeOf of the struct rather than a literal, so it is right on either. Marshal is already used in WndProc, and System.Runtime.InteropServices is already imported, so no new using is needed. StructLayout comes from the same namespace.

Handle recreation is an edge case. WinForms recreates the window when certain properties change. A request registered on the old handle dies with it, but the flag would still say a request is outstanding. Then the new window would never register, and leave notifications would stop for good. Overriding OnHandleDestroyed to clear the flag before calling the base fixes that. I considered clearing it in OnHandleCreated instead. Destroy is the moment the old request truly ends, so clearing there is the more accurate statement of the fact.

There is another reason the flag can end up out of step: TrackMouseEvent can fail. I store its return value in the flag rather than setting true unconditionally. A failed call then leaves the flag clear, and the next move simply tries again, with no false belief that a leave is coming.

Behaviour callers notice: OnNonClientMouseLeave now runs by default whenever the pointer leaves the frame. That includes moving from the title bar down into the client area, because the system treats that as leaving the non-client area too. Derived forms that clear hover state on leave get what they presumably expected. Nothing else changes. The move virtual receives the same point and the message is still passed on. The leave virtual is still followed by base.WndProc. Hit testing, painting, calc-size and the button-down handling are untouched. The test that builds a NonClientPaintEventArgs and calls OnNonClientAreaPaint directly is unaffected.

I also update the comment on the leave case, which becomes half wrong once the form asks for the message itself. The new comment says the form registers on the first move when the option is on, and that the registration covers one leave, which is why the flag is cleared there. I add a short summary on OnNonClientMouseLeave saying when it is called and that turning the option off makes a derived form responsible for the request. Those are the places a reader of the hook would look.

A test should pin down three things, probably by sending messages to a derived form with its handle created. First, after a WM_NCMOUSEMOVE and a WM_NCMOUSELEAVE, the leave override ran once. Second, a second move after the leave registers again, so two leave cycles give two calls. Third, with TrackNonClientMouseLeave set to false, moves make no request. Sending WM_NCMOUSELEAVE by hand still reaches the virtual, because the dispatch does not depend on the option. The tracking flag itself is private. The observable part is the virtual being reached and, in an interactive test, the system actually posting the leave.

I keep the change to the constants, the interop declarations and option, the leave hook's documentation, a helper plus the handle-destroyed override, and the two message cases. All of them serve the one purpose of making the existing leave hook fire.

@@ -30,6 +30,10 @@
         private const int WM_NCMBUTTONDOWN = 0x00A7;
         private const int WM_NCMOUSELEAVE = 0x02A2;
 
+        private const int TME_LEAVE = 0x00000002;
+        private const int TME_NONCLIENT = 0x00000010;
+        private const int TME_CANCEL = unchecked((int)0x80000000);
+
         private const int DWMWA_NCRENDERING_POLICY = 2;
         private const int SWP_FRAMECHANGED = 0x0020, SWP_NOSIZE = 0x0001, SWP_NOMOVE = 0x0002, SWP_NOZORDER = 0x0004, SWP_NOACTIVATE = 0x0010;
 
@@ -38,6 +42,47 @@
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int flags);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TRACKMOUSEEVENT
+        {
+            public int cbSize;
+            public int dwFlags;
+            public IntPtr hwndTrack;
+            public int dwHoverTime;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT lpEventTrack);
+
+        private bool _trackNonClientMouseLeave = true;
+
+        // True while a request for WM_NCMOUSELEAVE is outstanding; the system ends the request
+        // after posting one leave message.
+        private bool _nonClientLeaveTracked;
+
+        /// <summary>
+        /// When true, which is the default, the form asks the system to report the mouse leaving
+        /// the non-client area on the first non-client mouse move, so OnNonClientMouseLeave is
+        /// called without a derived form having to ask. Setting it to false cancels an outstanding
+        /// request.
+        /// </summary>
+        protected bool TrackNonClientMouseLeave
+        {
+            get { return _trackNonClientMouseLeave; }
+            set
+            {
+                if (_trackNonClientMouseLeave == value)
+                    return;
+                _trackNonClientMouseLeave = value;
+                if (!value && _nonClientLeaveTracked)
+                {
+                    if (IsHandleCreated)
+                        RequestNonClientLeave(true);
+                    _nonClientLeaveTracked = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Bounds arrive as the window rectangle, and whatever is left in them becomes the client
@@ -66,6 +111,11 @@
         {
         }
 
+        /// <summary>
+        /// Called when the mouse leaves the non-client area, including when it moves on into the
+        /// client area. With TrackNonClientMouseLeave turned off, a derived form must request the
+        /// leave message itself.
+        /// </summary>
         protected virtual void OnNonClientMouseLeave(EventArgs args)
         {
         }
@@ -112,6 +162,28 @@
             // Left and Top are the form's position, which is in screen coordinates for a top-level
             // form: at 100,50 the screen point 130,60 becomes 30,10.
             return new Point(screenPoint.X - Left, screenPoint.Y - Top);
+        }
+
+        private bool RequestNonClientLeave(bool cancel)
+        {
+            // TME_NONCLIENT asks for WM_NCMOUSELEAVE instead of WM_MOUSELEAVE; TME_CANCEL with the
+            // same flags withdraws the request.
+            var tme = new TRACKMOUSEEVENT
+            {
+                cbSize = Marshal.SizeOf(typeof(TRACKMOUSEEVENT)),
+                dwFlags = TME_LEAVE | TME_NONCLIENT | (cancel ? TME_CANCEL : 0),
+                hwndTrack = Handle,
+                dwHoverTime = 0
+            };
+            return TrackMouseEvent(ref tme);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A request belongs to the window it was made for, so a recreated handle must ask
+            // again.
+            _nonClientLeaveTracked = false;
+            base.OnHandleDestroyed(e);
         }
 
         private static Point ScreenPoint(IntPtr lParam)
@@ -170,6 +242,9 @@
 
                 case WM_NCMOUSEMOVE:
                     var p = PointToWindow(ScreenPoint(m.LParam));
+                    // A failed request leaves the flag clear, so the next move tries again.
+                    if (_trackNonClientMouseLeave && !_nonClientLeaveTracked)
+                        _nonClientLeaveTracked = RequestNonClientLeave(false);
                     OnNonClientMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
                     base.WndProc(ref m);
                     return;
@@ -191,7 +266,10 @@
 
                 case WM_NCMOUSELEAVE:
                     // This message only arrives after TrackMouseEvent was asked to track the mouse
-                    // leaving the non-client area.
+                    // leaving the non-client area, which the form does on the first non-client move
+                    // while TrackNonClientMouseLeave is on. A request covers one leave, so the next
+                    // move has to ask again.
+                    _nonClientLeaveTracked = false;
                     OnNonClientMouseLeave(EventArgs.Empty);
                     base.WndProc(ref m);
                     return;
